The coin magnet can't be tuned. Every coin starts drifting toward the hero at the same fixed distance of 5 units, and always at the same pull rate, whenever the hero's magnet flag is on. Level designers have no way to give some coins a wider or tighter catch area, or a gentler or snappier pull, without changing code. We want both the catch distance and the pull speed set per coin in the inspector. The defaults must leave today's feel untouched, and the catch area should show in the scene view while a coin is selected.

Today moveToMagneto runs every frame. It checks `Vector3.Distance (HeroObj.transform.position, transform.position) < 5` and, if the hero's magnitSC is set, nudges the coin along y and x. The steps are 11*SLYP*Time.deltaTime on y, and 11*SLXP or 13*SLXP times Time.deltaTime on x. Both the radius and the step constants are literals in the method, so every coin in every scene behaves the same. The only way to change that is to change the code for all coins at once.

The natural fix is two public float fields next to HeroObj: magnetRadius and magnetSpeed. Unity shows public fields in the inspector and applies their initialisers when the component is added from code. The existing `coin.AddComponent<CoinsCol>()` call therefore gets the defaults with no change on its side. I set magnetRadius to 5f and magnetSpeed to 1f, so an untouched coin behaves exactly as it does now.

For speed I use a multiplier rather than replacing the constants with a single speed value. The y steps use 11 and the x steps use 11 leftward and 13 rightward. The comment in that block already points out the resulting drift of 2*SLXP per second when the coin is within 0.3 of the hero on x. Folding 11 and 13 into one field would either erase that asymmetry, which is a behaviour change nobody asked for, or need two speed fields. A scale factor keeps the existing ratios and shape of the motion and only makes it faster or slower. I compute `float step=magnetSpeed*Time.deltaTime;` once in the magnitSC branch and use it in place of Time.deltaTime in the four step lines. The drift comment becomes 2*SLXP*magnetSpeed per second.

Take a worked case: the hero is 3 above and 1 to the right of the coin, and Time.deltaTime is 0.02. YposHERO is 3 and XposHERO is 1, so SLXP becomes 2 and SLYP stays 1. On y, only the `+0.3f>` branch fires, giving Yposi += 11*1*0.02 = 0.22. On x, `x - 0.3f <= transform.position.x` is false because the hero is 1 to the right. Only the rightward branch fires, giving Xpos += 13*2*0.02 = 0.52. With magnetSpeed at 1 the new code produces the same 0.22 and 0.52. With magnetSpeed at 0.5 it produces 0.11 and 0.26. If a coin sits 4 units from the hero, it is pulled today and with the default radius, but not with magnetRadius set to 3.

For edge cases, a magnetSpeed of 0 would already leave the coin still. A negative value would flip every step and push coins away from the hero, which is not a sensible setting for a magnet. Rather than clamp silently inside the arithmetic, I return from moveToMagneto early when magnetSpeed is 0 or less. The header comment for the field says so. A radius of 0 or less simply never satisfies the `<` test, so it switches the magnet off for that coin. That needs no extra code. The distance is still the full 3D Vector3.Distance, as before.

To make tuning practical I add OnDrawGizmosSelected. It draws a yellow wire sphere of magnetRadius around the coin, so the catch area is visible in the scene view while the coin is selected. It uses only UnityEngine's Gizmos and Color, which come from the namespace the file already imports. It runs only in the editor and does not touch gameplay.

The file's header comment says "within 5 units", which becomes misleading once the radius is configurable. I reword it to name the radius (5 by default) and mention the speed scaling. Nothing else changes: the dirka trigger, DestroySelf and the sborCoins reset stay as they are. The direction logic, including the odd SLXP/SLYP split, is kept untouched on purpose.

A test should pin down that a coin with default fields moves by exactly the same amounts as before for a given deltaTime and hero offset, as in the 0.22/0.52 case above. It should check that scaling magnetSpeed scales both axes proportionally. It should check that a coin just outside magnetRadius does not move, and that magnetSpeed 0 or negative leaves the position unchanged even when the hero is close and magnitSC is true.

@@ -1,12 +1,17 @@
 /*
- * Coin behaviour: each frame, when the hero found by name is within 5 units and the hero's
- * magnitSC flag is set, the coin steers toward the hero. Touching a dirka removes it, and
+ * Coin behaviour: each frame, when the hero found by name is within magnetRadius units (5 by
+ * default) and the hero's magnitSC flag is set, the coin steers toward the hero at a rate
+ * scaled by magnetSpeed. Touching a dirka removes it, and
  * DestroySelf also clears the hero's sborCoins flag.
  */
 using UnityEngine;
 
 public class CoinsCol : MonoBehaviour {
 	public GameObject HeroObj;
+	// Distance from the hero inside which the magnet starts pulling this coin.
+	public float magnetRadius = 5f;
+	// Multiplier on the pull steps; 1 keeps the usual speed, 0 or less leaves the coin in place.
+	public float magnetSpeed = 1f;
 
 	private VRS_C VRS;
 	// Use this for initialization
@@ -33,9 +38,18 @@
 		Destroy (this.gameObject);
 	}
 
+	// Shows the magnet radius in the scene view while the coin is selected.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, magnetRadius);
+	}
+
 	void moveToMagneto(){
 		
-		if (Vector3.Distance (HeroObj.transform.position, transform.position) < 5) {
+		if (magnetSpeed <= 0f) {
+			return;
+		}
+		if (Vector3.Distance (HeroObj.transform.position, transform.position) < magnetRadius) {
 			float Xpos = transform.position.x;
 			float Yposi = transform.position.y;
 			float Zpos = transform.position.z;
@@ -61,19 +75,21 @@
 					if (SLYP < 0) {
 						SLYP *= -1;
 					}
+				// magnetSpeed scales every step below, keeping the 11/13 ratios between them.
+				float step=magnetSpeed*Time.deltaTime;
 				if (GetComponent<moveObl>().HERO.transform.position.y-0.3f<transform.position.y) {
-					Yposi-=11*SLYP*Time.deltaTime;
+					Yposi-=11*SLYP*step;
 				}
 				if (GetComponent<moveObl>().HERO.transform.position.y+0.3f>transform.position.y) {
-					Yposi+=11*SLYP*Time.deltaTime;
+					Yposi+=11*SLYP*step;
 				}
-				// Within 0.3 of the hero on x, both branches fire and leave a net drift of 2*SLXP
-				// per second, while on y the two 11s cancel.
+				// Within 0.3 of the hero on x, both branches fire and leave a net drift of
+				// 2*SLXP*magnetSpeed per second, while on y the two 11s cancel.
 				if (HeroObj.transform.position.x - 0.3f <= transform.position.x) {
-					Xpos-=11*SLXP*Time.deltaTime;
+					Xpos-=11*SLXP*step;
 				}
 				if (HeroObj.transform.position.x + 0.3f> transform.position.x) {
-					Xpos+=13*SLXP*Time.deltaTime;
+					Xpos+=13*SLXP*step;
 				}
 
 				transform.position = new Vector3 (Xpos, Yposi, Zpos);
